A dragged image does not always come back at the size it had before it was picked up. A mirrored image, with a negative x scale, counts as "below 0.05", so on return it shrinks to 0.05 and loses its flip. Enlarging twice during one drag compounds the growth. If the image is enlarged before its own Start has run, the enlarged size is stored as its resting size. A never-started image is restored to zero size. Returning to the drop point should always give back the real resting size and orientation.

The class keeps one resting scale, `start_scale`, and every return path puts it back. `Start` copies `localScale` into it. If `localScale.x < 0.05f`, it replaces the value with 0.05 on all three axes. `f_ScaleUp` multiplies the current x and y by 1.2 and zeroes z. Both return methods end by restoring `start_scale` once the image is within 0.05 of `toStart`. The restore looks simple, but what it restores depends on when and how the other pieces ran.

The first problem is the floor in `Start`. It compares x with 0.05 by value, not by size. A sprite flipped horizontally with a scale of (-1, 1, 1) passes the test, so `start_scale` becomes (0.05, 0.05, 0.05). When the player drops it, it snaps back tiny and facing the other way. The floor is meant for images that are nearly invisibly small, not for mirrored ones. So the comparison should use `Mathf.Abs(x)`, and the replacement should carry the sign of each axis. `Mathf.Sign` returns 1 for zero, so a zero-scale image is still raised to (0.05, 0.05, 0.05) as today. For every positive scale the result is exactly what it is now.

The second problem is that `f_ScaleUp` works from whatever scale the transform has at that moment. A controller that calls it again while the image is still held, for example on a second touch, grows a 1.0 image to 1.2 and then 1.44. The return still restores the resting size, but during the drag the image balloons. I want enlarging to be a state rather than an accumulating action. A private flag records that the image is enlarged. A repeated call returns `this` without growing again, and the flag is cleared when the resting scale is restored. The call still returns the same instance, so chaining and the existing assertion that it returns itself still hold.

The third problem is ordering. `start_scale` is only captured in `Start`. A controller might pick up and enlarge an image in the same frame it was spawned, before Unity has run that object's `Start`. Then `Start` captures the already enlarged (1.2, 1.2, 0) as the resting size, including the zeroed z. In the opposite case, where a return method runs on an instance whose `Start` never ran, `start_scale` is still `Vector3.zero` and the image vanishes. Tests that build the component directly may be in exactly that case. Both cases are fixed if the resting scale is captured lazily and only once. A private method does the capture and floor behind a `start_saved` flag. `Start`, `f_ScaleUp` (before it grows anything) and the restore path all call it. Whichever runs first takes the untouched scale.

I consider computing the enlarged size from `start_scale` instead of from the current transform, which would also stop compounding. I reject it because it changes the enlarged size of tiny images: a 0.01 image would grow to 0.06 instead of 0.012. Callers rely on "20% bigger than it looks now". The flag keeps that first result identical and only stops the repeats. I also leave the `play_s` assignments alone. The parameter is by value and callers pass it that way, so changing it to `ref` would break every call site.

Both return methods restore scale in the same way, so I move that step into one small private helper. It makes sure the resting scale was captured, writes it to `localScale` and clears the enlarged flag. The `make = false` and `image = null` assignments through the ref parameters stay in each method as they are. The controllers still see their flag and reference cleared at the same moment. The header comment describes the floor as "when x is below 0.05", which stops being accurate, so I reword it to mention size and kept signs, and that enlarging happens once per pick-up. The comment inside `f_ScaleUp` gains a line for the repeat case.

Some examples. Resting scale (-1, 1, 1): today `start_scale` is (0.05, 0.05, 0.05) and the dropped image returns at that size. With the change, `Mathf.Abs(-1)` is not below 0.05, so it returns at (-1, 1, 1). Resting scale (1, 1, 1) with `f_ScaleUp` called twice: today the scale goes to (1.2, 1.2, 0) and then (1.44, 1.44, 0). Now it stays at (1.2, 1.2, 0) and returns to (1, 1, 1). Resting scale (0.02, 0.02, 1): both old and new give (0.05, 0.05, 0.05).

Edge cases. An image dropped without ever being enlarged still restores the captured scale and clears a flag that was already false. An image enlarged again on a later drag grows once more, because the restore cleared the flag. The quick return still passes its distance check on the first call, since it jumps straight to `toStart`.

A test should pin four things. A mirrored image keeps its negative x after `f_returnToStart` reaches `toStart`. Two `f_ScaleUp` calls leave x at 1.2 times the rest. An instance whose `Start` never ran returns to its original scale rather than zero. And `f_ScaleUp` still returns the same instance.

@@ -1,6 +1,8 @@
 /*
- * Moves a draggable image. Start saves its resting scale, raised to 0.05 on all axes when x is
- * below 0.05; f_ScaleUp enlarges the image, and f_Move eases it after the pointer. The return
+ * Moves a draggable image. Its resting scale is saved once, at Start or at the first scale-up or
+ * return that comes sooner, and raised to 0.05 on all axes (keeping each axis's sign, so mirrored
+ * images stay mirrored) when the size of x is below 0.05; f_ScaleUp enlarges the image once per
+ * pick-up, and f_Move eases it after the pointer. The return
  * methods bring it back to toStart, a static point shared by every instance. Once within 0.05 of
  * toStart they restore the saved scale and, through the ref parameters, set the caller's flag to
  * false and its image reference to null.
@@ -16,6 +18,8 @@
     //Variables
     #region
     private Vector3 start_scale;
+    private bool start_saved;
+    private bool scaled_up;
     public int id;
     public bool need;
     public static Vector3 toStart;
@@ -26,11 +30,7 @@
     #region
     void Start()
     {
-        start_scale = this.transform.localScale;
-        if (this.transform.localScale.x < 0.05f)
-        {
-            start_scale = new Vector3(0.05f, 0.05f, 0.05f);
-        }
+        f_SaveStartScale();
     }
     #endregion
     //methods
@@ -41,9 +41,36 @@
     public InpImage f_ScaleUp()
     {
         // Grows x and y by 20%, so 1 becomes 1.2, sets z to 0 and returns this for chaining.
+        // A second call before the image returns keeps the size it has instead of growing again.
+        f_SaveStartScale();
+        if (scaled_up) return this;
+        scaled_up = true;
         this.transform.localScale = new Vector3(this.transform.localScale.x + this.transform.localScale.x * 0.2f, this.transform.localScale.y + this.transform.localScale.y * 0.2f, 0);
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
         return this;
+    }
+    /// <summary>
+    /// Remember resting scale once, before anything enlarges it
+    /// </summary>
+    private void f_SaveStartScale()
+    {
+        if (start_saved) return;
+        start_saved = true;
+        start_scale = this.transform.localScale;
+        // Only the size of x is compared, so a mirrored image (negative x) keeps its flip.
+        if (Mathf.Abs(start_scale.x) < 0.05f)
+        {
+            start_scale = new Vector3(0.05f * Mathf.Sign(start_scale.x), 0.05f * Mathf.Sign(start_scale.y), 0.05f * Mathf.Sign(start_scale.z));
+        }
+    }
+    /// <summary>
+    /// Put resting scale back and allow the next scale up
+    /// </summary>
+    private void f_RestoreScale()
+    {
+        f_SaveStartScale();
+        this.transform.localScale = start_scale;
+        scaled_up = false;
     }
     /// <summary>
     /// Move from mouse origin
@@ -61,7 +88,7 @@
         {
             make = false;
             image = null;
-            this.transform.localScale = start_scale;
+            f_RestoreScale();
             play_s = false;
         }
     }
@@ -74,7 +101,7 @@
         {
             make = false;
             image = null;
-            this.transform.localScale = start_scale;
+            f_RestoreScale();
             play_s = false;
         }
     }
